Every language test builds its window while textcn is saved and only then switches to English through the window's own controls. Nothing checks what a user sees after saving English and opening the program again: whether DriverForm and the ESS42 drive window come up in English straight away, with the matching radio button checked, and can still switch back to Chinese. A window that ignored the saved choice at startup would pass every test today. Please add coverage for windows built with English already saved, and make sure those tests leave the setting on Chinese.

The suite has three tests, and each one sets the Language setting before it relabels anything. The DriverForm test writes textcn, builds the form and checks the English radio button. The ESS42Form test also writes textcn and switches through the menu. The third test writes texten, but only so it can call LanguageHelper.ForeachAllControls by hand on a bare Form. So the path where a window is constructed while texten is already saved never runs. That is the path a user takes after choosing English and restarting, because GlobalHelper settings persist.

This leaves a hole. Suppose DriverForm or ESS42Form relabelled itself only when a radio button or menu item fired, and built its captions in Chinese no matter what was saved. All three tests would still pass. The first two start in textcn on purpose. The third never builds a real window. A maintainer could break startup in English without any test noticing.

I want two new tests, one for each window, that write texten before the constructor runs. DriverForm is the simpler one. The first test's comment says the form "starts in Chinese" because textcn was written first, so the constructor probably reads the setting. With texten saved, I expect rbEnglish to be checked, the title to be "Drive Type" and button1 to read "OK", all before any click. The combo should then list the English names. I can't name those names from here, but I can pin down their count: one entry per family in Driver.Infos. I can also rerun the bus panel rule: for every index i, panel1 is visible exactly when names[i] contains 总线. This is the same loop the first test runs after its switch. Then checking rbChinese must write textcn, turn button1 into 确定, and bring back the Chinese list exactly, in the original order. That proves the English startup state is a real state the form can leave, and not a leftover from an earlier run.

For ESS42Form, the existing test needs a DriveFixture and a live connection, because the drive type status text only appears after the drive has been read. For startup I don't need any of that. The captions that the menu switch is already known to relabel are form.Text, tsmiTool, tabPage1, the btnRead button of registerModule1 and label1 of scopeModule1. They belong to the window itself, so the new test can check them without opening a port. I'm leaving out the register grid row and the status prefix Tag. They may only be filled once a connection exists, and a test that guessed otherwise would fail for the wrong reason. The test then clicks 中文ToolStripMenuItem and checks the Chinese title and tab caption.

Setup has to match the existing ESS42 test. The test writes FullName and DefaultFile, calls PublicInfo.InitPublicInfo, and resets the static Instance field of AbstractMediator through reflection, so no mediator from an earlier test carries over. Teardown also follows that test: the mediator is closed, then the form. There is no DriveFixture to dispose.

Because settings persist, both new tests must restore textcn in a finally block, as the third test already does. Otherwise a failed assertion halfway through would leave texten saved, and the next test would start in English. The existing tests write their own Language value first, so they would survive that. But the third test's comment names this exact risk, and I'd rather keep the same discipline. On the success path, the click back to Chinese has already written textcn, so the finally write changes nothing.

Two small sharpenings belong to the same goal. First, the first test never checks that its saved textcn shows as the checked Chinese radio button at startup. One assertion right after Show pins that down, and it mirrors the rbEnglish check in the new test. Second, the ESS42 test switches back to Chinese but never reads the setting afterwards. It does check that texten was written on the way into English. Asserting textcn after the 中文 click makes the round trip symmetric, and the new ESS42 test makes the same check.

An example makes the difference concrete. Picture a DriverForm that builds its captions from Chinese text in the constructor and ignores Language. Today the first test still sees "Drive Type" after its radio click, because the click relabels the form, so it passes. With the new test, Language is texten at construction, form.Text is still the Chinese title, and the assertion expecting "Drive Type" fails. Or picture an ESS42Form whose 中文 menu item relabels the window but never saves the choice. Today the existing test passes, since it only checks captions after that click. With the added textcn assertion, ReadSettings("Language") returns texten and the test fails.

I considered a shared helper that wraps a body in write texten / restore textcn. With only two call sites, each with a different teardown, a plain try/finally reads as clearly and matches the third test. Finally, the header comment says every test switches language through the window's own controls. The new tests still do, from English back to Chinese. But the comment should also say that some tests save texten before building the window and restore textcn in a finally block, so the description stays true.

@@ -2,7 +2,9 @@
  * Runs the language switch end to end on real WinForms windows and checks the results against
  * strings from the language table. Each test writes the Language setting (textcn or texten), opens
  * or builds a window, and switches language through the window's own controls. It then checks
- * captions, saved settings and kept selections. GlobalHelper settings persist from test to test,
+ * captions, saved settings and kept selections. Some tests save texten before the window is built,
+ * to check that a saved English choice shows from the start, and put textcn back in a finally
+ * block. GlobalHelper settings persist from test to test,
  * so each test first writes the FullName, DefaultFile or Language values it relies on. The private
  * helpers find controls by name anywhere in the tree, flatten menu trees and pump the message loop
  * while polling, so timers and serial callbacks run on the test thread.
@@ -40,6 +42,8 @@
             using (DriverForm form = new DriverForm())
             {
                 form.Show();
+                // The saved textcn shows as the checked Chinese radio button before any switch.
+                Assert.True(Find<RadioButton>(form, "rbChinese").Checked);
                 ComboBox combo = Find<ComboBox>(form, "comboBox1");
                 Assert.Equal(names, combo.Items.Cast<object>().Select(o => o.ToString()));
                 // This is the bus family picked before any switch; its index is compared after
@@ -84,6 +88,44 @@
                 Find<Button>(form, "button1").PerformClick();
                 Assert.Equal("WELNORA.Forms.BUS1Form2", GlobalHelper.ReadSettings("FullName"));
                 Assert.Equal("SSD2505PR", GlobalHelper.ReadSettings("BUS1Type"));
+            }
+        }
+
+        [Fact]
+        public void DriverFormOpensInTheSavedEnglishAndSwitchesBackToChinese()
+        {
+            GlobalHelper.WriteSettings("TypeIndex", "0");
+            string[] names = DriverManage.Driver.Infos.Values.Select(i => i.CnName).ToArray();
+            // English is saved before the form is built, so the English captions must come from
+            // the constructor, not from a radio button click.
+            GlobalHelper.WriteSettings("Language", "texten");
+            try
+            {
+                using (DriverForm form = new DriverForm())
+                {
+                    form.Show();
+                    Assert.True(Find<RadioButton>(form, "rbEnglish").Checked);
+                    Assert.Equal("Drive Type", form.Text);
+                    Assert.Equal("OK", Find<Button>(form, "button1").Text);
+                    // The English list has one entry per family, and the bus panel rule holds from
+                    // the start.
+                    ComboBox combo = Find<ComboBox>(form, "comboBox1");
+                    Assert.Equal(names.Length, combo.Items.Count);
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        combo.SelectedIndex = i;
+                        Assert.Equal(names[i].Contains("总线"), Find<Panel>(form, "panel1").Visible);
+                    }
+
+                    Find<RadioButton>(form, "rbChinese").Checked = true;
+                    Assert.Equal("textcn", GlobalHelper.ReadSettings("Language"));
+                    Assert.Equal("确定", Find<Button>(form, "button1").Text);
+                    Assert.Equal(names, combo.Items.Cast<object>().Select(o => o.ToString()));
+                }
+            }
+            finally
+            {
+                GlobalHelper.WriteSettings("Language", "textcn");
             }
         }
 
@@ -137,6 +179,7 @@
                 Assert.Equal("Please connect the serial port first!", PublicInfo.GetLanguageText("DisconnectCOM"));
 
                 Menu(form, "中文ToolStripMenuItem").PerformClick();
+                Assert.Equal("textcn", GlobalHelper.ReadSettings("Language"));
                 Assert.StartsWith("ESS42闭环步进驱动器", form.Text);
                 Assert.Equal("基础参数", Find<TabPage>(form, "tabPage1").Text);
                 Assert.Equal("脉冲模式", row.Cells["ParamName"].Value);
@@ -149,6 +192,38 @@
                 form.mediator.Close();
                 form.Close();
                 drive.Dispose();
+            }
+        }
+
+        [Fact]
+        public void ESS42FormOpensInTheSavedEnglishBeforeAnyConnection()
+        {
+            GlobalHelper.WriteSettings("FullName", "WELNORA.Forms.ESS42Form");
+            GlobalHelper.WriteSettings("DefaultFile", "ESS42.db");
+            GlobalHelper.WriteSettings("Language", "texten");
+            PublicInfo.InitPublicInfo();
+            typeof(AbstractMediator).GetField("Instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            ESS42Form form = new ESS42Form();
+            try
+            {
+                form.Show();
+                // No port is opened, so every English caption here comes from building the window.
+                Assert.StartsWith("ESS42 Closed-loop Stepper Drive", form.Text);
+                Assert.Equal("Tools", Menu(form, "tsmiTool").Text);
+                Assert.Equal("Basic Parameters", Find<TabPage>(form, "tabPage1").Text);
+                Assert.Equal("Upload", Find<Button>(Find<Control>(form, "registerModule1"), "btnRead").Text);
+                Assert.Equal("Channel 1", Find<Label>(Find<Control>(form, "scopeModule1"), "label1").Text);
+
+                Menu(form, "中文ToolStripMenuItem").PerformClick();
+                Assert.Equal("textcn", GlobalHelper.ReadSettings("Language"));
+                Assert.StartsWith("ESS42闭环步进驱动器", form.Text);
+                Assert.Equal("基础参数", Find<TabPage>(form, "tabPage1").Text);
+            }
+            finally
+            {
+                form.mediator.Close();
+                form.Close();
+                GlobalHelper.WriteSettings("Language", "textcn");
             }
         }
 
